The device-change monitoring in SerialPortService sets up its arrival and removal watchers as two hand-copied sequences. Each builds its own WQL query from a bare number, creates a watcher, attaches an almost identical handler with different parameter names, and is later stopped by its own null-checked line. Any change to how a watcher is built or torn down has to be made twice, and the meaning of the magic numbers 2 and 3 lives only in a comment. The setup and teardown should be stated once per watcher, with no change in which events are watched, what is raised, or how failures are reported.

Right now MonitorDeviceChanges does everything twice. It formats one query string with 2 and another with 3. It constructs `ins_query` and `rem_query`, wraps each in a `ManagementEventWatcher`, and hooks each `EventArrived` with a lambda. The two lambdas differ only in the `EventType` they pass to RaisePortsChangedIfNecessary and in arbitrary parameter names (`o, args` against `sender, eventArgs`). CleanUp repeats the same pairing with `if (arrival != null) arrival.Stop();` and the same line for `removal`. Nothing about the two watchers is really different except two values: the WMI event code and the service's own `EventType`. The code does not show that; it makes the reader diff the lines by eye.

That is the cause of the awkwardness, and it points to the fix. I will have one private method take the WMI event code and the `EventType` and return a wired but not yet started watcher. I will also give the codes 2 and 3 names as private constants, so the comment that explains them sits beside the numbers rather than inside the method body. MonitorDeviceChanges then reduces to two assignments followed by the existing two `Start()` calls. CleanUp calls a small static helper that does the null check and `Stop()` for one watcher.

I considered letting the helper also start the watcher, which would shrink MonitorDeviceChanges further. I am not doing that because it changes the failure profile. Today both `arrival` and `removal` are assigned before either `Start()` runs. So if `arrival.Start()` throws a ManagementException, both fields are already non-null when CleanUp later runs. If creating and starting happened together, a failed first start would leave `removal` null, and an event handler could be attached to one watcher but not the other. Keeping creation and starting separate keeps that ordering exactly as it is. I also thought about storing the watchers in an array and looping. But `arrival` and `removal` are the names CleanUp uses, and two named fields read more clearly than an index, so the fields stay.

The order of construction shifts slightly. Today it goes query, query, watcher, watcher. Afterwards it goes query, watcher, query, watcher. Building a `WqlEventQuery` from a string does not contact WMI, and the `ManagementEventWatcher` constructor does not either. Any ManagementException still comes from inside the `try` in MonitorDeviceChanges, because the helper is called from there. It is still caught and passed to `Utils.ExceptionUtils.ReportProblem` as before. The helper is an instance method because its lambda calls RaisePortsChangedIfNecessary on `this`. The stop helper can be static since it only touches its argument.

The handler lambda captures the `eventType` parameter of the helper. Each call has its own parameter, so the arrival watcher captures `EventType.Insertion` and the removal watcher captures `EventType.Removal`. A shared loop variable could capture the wrong value, but that cannot happen here. Take a device arrival with the snapshot {COM3} and a rescan of {COM3, COM4}. Today the arrival lambda calls RaisePortsChangedIfNecessary(EventType.Insertion), the sequences differ, and PortsChanged is raised with Insertion and {COM3, COM4}. Under the new lines, the watcher built with `DeviceArrivalEventType` and `EventType.Insertion` makes the same call with the same result. A removal event where the rescan still equals the snapshot raises nothing under either version.

The query text must come out byte-for-byte the same, because WMI evaluates it. Using the same format string with the constant substituted gives "SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 2" for arrival and "... = 3" for removal, just as today. The two-line comment explaining those numbers moves to the constants, still accurate. The CleanUp comment moves into the stop helper and now speaks of "a watcher" instead of "either watcher".

Nothing public changes. The constructor, `CleanUp`, `GetAvailableSerialPorts`, `PortsChanged`, the `EventType` enum, and `SerialPortsChangedArgs` keep their signatures. Callers that subscribe to `PortsChanged` and branch on `EventType.Insertion` keep working. The test that expects an Insertion followed by a Removal should pass unchanged, and so should the test that calls `CleanUp` and then the scan.

A test worth pinning down is one that drives a single arrival and a single removal through the service and asserts that the raised `EventType` values arrive in that order. That is exactly what would break if the helper ever crossed its two arguments. A second check is that calling `CleanUp` twice, or on a service whose monitoring failed, does not throw. That would confirm the consolidated null guard.

@@ -46,6 +46,11 @@
         private ManagementEventWatcher arrival;
         private ManagementEventWatcher removal;
 
+        // Win32_DeviceChangeEvent reports arrival as EventType 2 and removal as 3, and these fire
+        // for any device, not only serial ports.
+        private const int DeviceArrivalEventType = 2;
+        private const int DeviceRemovalEventType = 3;
+
         public enum EventType
         {
             Insertion,
@@ -69,9 +74,14 @@
 
         public void CleanUp()
         {
-            // Either watcher can still be null if MonitorDeviceChanges failed before creating it.
-            if (arrival != null) arrival.Stop();
-            if (removal != null) removal.Stop();
+            StopWatcher(arrival);
+            StopWatcher(removal);
+        }
+
+        private static void StopWatcher(ManagementEventWatcher watcher)
+        {
+            // A watcher can still be null if MonitorDeviceChanges failed before creating it.
+            if (watcher != null) watcher.Stop();
         }
 
         public string[] GetAvailableSerialPorts()
@@ -113,16 +123,8 @@
         {
             try
             {
-                // Win32_DeviceChangeEvent reports arrival as EventType 2 and removal as 3, and
-                // these fire for any device, not only serial ports.
-                var ins_query = new WqlEventQuery(string.Format("SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = {0}", 2));
-                var rem_query = new WqlEventQuery(string.Format("SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = {0}", 3));
-
-                arrival = new ManagementEventWatcher(ins_query);
-                removal = new ManagementEventWatcher(rem_query);
-
-                arrival.EventArrived += (o, args) => RaisePortsChangedIfNecessary(EventType.Insertion);
-                removal.EventArrived += (sender, eventArgs) => RaisePortsChangedIfNecessary(EventType.Removal);
+                arrival = CreateDeviceChangeWatcher(DeviceArrivalEventType, EventType.Insertion);
+                removal = CreateDeviceChangeWatcher(DeviceRemovalEventType, EventType.Removal);
 
                 //Start listening for events
                 arrival.Start();
@@ -132,6 +134,15 @@
             {
                 Utils.ExceptionUtils.ReportProblem(err);
             }
+        }
+
+        private ManagementEventWatcher CreateDeviceChangeWatcher(int wmiEventType, EventType eventType)
+        {
+            // The watcher is returned unstarted so that both watchers exist before either starts.
+            var query = new WqlEventQuery(string.Format("SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = {0}", wmiEventType));
+            var watcher = new ManagementEventWatcher(query);
+            watcher.EventArrived += (sender, eventArgs) => RaisePortsChangedIfNecessary(eventType);
+            return watcher;
         }
 
         private void RaisePortsChangedIfNecessary(EventType eventType)
